The treasure refine popup misleads the player in two cases. When both silver and spare copies are short, pressing refine mentions only the material, so the player gathers copies and is then refused again for silver. The silver cost also never signals that it is unaffordable. When a treasure is already at its highest refine, the popup still previews a next level that does not exist, and leaves the cost blank.

Refusals should name everything that is short, an unaffordable silver cost should be red, and a fully refined treasure should show no preview and say so straight away.

CommitData does two jobs at once. It works out what the next refine takes, and it paints the popup as it goes. The refusal text is a by-product of the painting: mTips is assigned wherever a branch happens to find a problem, and later branches write over earlier ones.

That overwriting causes the first problem. The silver check sets mTips to "銀幣不足", and a few lines further on the material check sets it to "材料不足" if copies are short. The comment above even says that materials are checked after silver, so the material shortage is the message shown. It is a known consequence of one string being assigned twice, but for the player it means half an answer.

Take refine_cost "100|200" and refine_item "101,1|101,2", with a treasure at refine 1, a player holding 150 silver and one spare copy of 101. Today the label reads "消耗銀幣:   200" in its usual colour, the slot reads "1/2" in red, and mTips ends up as "材料不足". Nothing tells the player that silver is 50 short. Under the new code the slot still reads "1/2" in red, the silver label turns red, and the tip is "銀幣不足，材料不足".

The second problem is one of order. The scratch treasure called next is built with Data.refine + 1, and the target column is filled from it, before anything compares the refine with the length of the tables. With the same tables and a treasure at refine 2, both arrays have length 2, so the else branch runs: the silver text becomes empty and mTips says the treasure is at its highest refine. By then the target column already advertises refine 3, which has no entry in either table.

Both problems go away if the decision comes first and the drawing second. So I want one reading of the next refine that holds everything the drawing needs: whether there is a next refine at all, the silver and whether it is short, and the material with its needed and owned counts. A small private class, RefineStep, carries that, ReadStep fills it, and CommitData draws from it.

A smaller fix would append to mTips instead of assigning it, and wrap the target column in a repeat of the length test. I don't like that, because the bounds test would then stand in two places and the shortages would still be spread through the drawing code. With a step object the bounds are tested once, and GetRefusal is the only place that turns shortages into text, so a combined message is just another return there.

The table rules must not move. The present test allows a refine when Data.refine is below both costs.Length and items.Length; the new one sets IsMax when it is at or beyond either, which is the exact opposite. A missing refine_item still becomes an empty string and splits into one empty entry, so a treasure at refine 0 with no material table still costs silver alone. An entry with fewer than two parts still means no material, and HasMaterial stays false for it.

I keep HasMaterial as its own flag and don't infer it from a null lookup. If an entry names an item id that has no record, treating the null as "no material" would quietly let the refine through for silver alone. With the flag, CommitData still looks the item up and reads head_icon from the result, just as it does now, so bad data is no easier to miss than before.

MaterialShort is OwnCount < NeedCount, the same comparison that sets the tip today, and the colour uses it too. The old colour test was ownCount >= needCount for green, so equal counts stay green. Two copies owned against two needed gives "2/2" in green and no material refusal. For silver, having exactly the cost remains enough, since the comparison is still strictly less than.

For a fully refined treasure I deactivate the object of mTargetAttribute, and I set its state on every commit, not only when hiding it. That matters because the popup is reused: the bag and formation screens both call Reset with a refined treasure and can call Show with another one. A column hidden for one treasure has to return for the next that can still be refined. If the prefab has an arrow or heading outside that object, it probably stays on screen, which is worth checking by eye.

The silver label is blank in the fully refined case, so the reason only appears after a press on refine. I put the same sentence there, held in one constant so that label and tip always match. The sentence is about as long as a cost line, but whether it fits the label's width still has to be checked on the prefab.

Colouring the silver needs a way back. The label has whatever colour the prefab gave it, and after turning it red a Reset with an affordable treasure must undo that. I store the label's colour in InitComponent, right after the label is looked up, and use it whenever silver is not short. Green, as on the material count, would change how an affordable cost looks today, so I leave that alone. In the fully refined case SilverShort keeps its default of false, so the sentence appears in the normal colour.

One side effect of reading first is that a malformed number in a table now throws from int.Parse before the body and source column are drawn, where today it throws after both columns are filled. It is the same exception from the same parse. I also don't add the missing amount to the tip: a single shortage keeps its exact wording, and only the case with both gets a new message.

Tests should pin down the four combinations of silver and copies at a level that has an entry: no refusal, each single message unchanged, and the combined one. They should also Reset from refine 1 to refine 2 with the two-entry tables and expect the target column inactive and the label carrying the sentence, then Show a treasure at refine 0 and expect the column back. A last case should go from unaffordable to affordable silver and find the label in its original colour.

@@ -1,7 +1,8 @@
 /*
  * Show builds the one instance on first use, stores the handlers and treasure, and calls
- * InvalidNow so CommitData fills both attribute columns and the cost. CommitData also leaves in
- * mTips the reason a refine is refused, and OnRefine reads it before calling Handler. Close calls
+ * InvalidNow so CommitData reads the next refine with ReadStep and then draws the attribute
+ * columns, the silver and the material from it. CommitData also leaves in mTips every reason a
+ * refine is refused, and OnRefine reads it before calling Handler. Close calls
  * the close handler, then clears all state and mInstance, so the next Show loads a fresh popup.
  * Reset and Hide act only while an instance exists.
  */
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Singleton refine popup: the treasure now and after one more refine, the silver and the spare
-/// copies the refine costs. Refine hands the treasure to the handler and leaves the popup open; the
+/// copies the refine costs. A fully refined treasure shows only its present state. Refine hands the
+/// treasure to the handler and leaves the popup open; the
 /// caller refreshes it with Reset.
 /// </summary>
 public class TreasureRefinePopup : UIAutoCommitBehaviour
@@ -22,6 +24,8 @@
     private TreasureRefineAttribute mTargetAttribute;
     private TreasureRefineMaterial mMaterial;
     private UILabel mSilverCost;
+    // The label's own colour, put back whenever the silver is not short.
+    private Color mSilverColor;
 
     private EventHandler Handler;
     private EventHandler mCloseHandler;
@@ -33,12 +37,91 @@
     /// </summary>
     private string mTips = string.Empty;
 
+    private const string MaxRefineTip = "此寶物已精煉至最高等級";
+
+    /// <summary>
+    /// What the next refine takes and whether the player has it. With IsMax set there is no next
+    /// refine and the other fields keep their defaults.
+    /// </summary>
+    private class RefineStep
+    {
+        public bool IsMax;
+        public int Silver;
+        public bool SilverShort;
+        // False when the entry names no material; the refine then costs silver alone.
+        public bool HasMaterial;
+        public int MaterialID;
+        public int NeedCount;
+        public int OwnCount;
+
+        public bool MaterialShort
+        {
+            get { return HasMaterial && OwnCount < NeedCount; }
+        }
+    }
+
     protected override void Start()
     {
         InitView();
         InitComponent();
 
         base.Start();
+    }
+
+    /// <summary>
+    /// Reads the next refine once and draws every part from that reading, so the columns, the costs
+    /// and the tip always agree.
+    /// </summary>
+    protected override void CommitData()
+    {
+        if (null != Data)
+        {
+            XmlItemTreasure itemTreasure = XmlModel.Get<XmlItemTreasure>(Data.item_id);
+            RefineStep step = ReadStep(itemTreasure);
+
+            mBodyRender.Data = Data;
+
+            mSourceAttribute.SetName(itemTreasure.name);
+            mSourceAttribute.SetRefine(Data.refine);
+            mSourceAttribute.SetRefineAttribute(TreasureHelper.GetRefineAttributeString(Data));
+
+            // A fully refined treasure has no next state to preview. Set on every commit, because
+            // the open popup can be given another treasure.
+            mTargetAttribute.gameObject.SetActive(!step.IsMax);
+            if (!step.IsMax)
+            {
+                // A scratch treasure one refine higher, with only item_id, level and refine set, so
+                // the target column can reuse GetRefineAttributeString.
+                TreasureValue next = new TreasureValue();
+                next.item_id = Data.item_id;
+                next.level = Data.level;
+                next.refine = Data.refine + 1;
+                mTargetAttribute.SetName(itemTreasure.name);
+                mTargetAttribute.SetRefine(next.refine);
+                mTargetAttribute.SetRefineAttribute(TreasureHelper.GetRefineAttributeString(next));
+            }
+
+            // Hidden until a valid material entry is found, so a missing or short entry shows no
+            // material slot.
+            mMaterial.gameObject.SetActive(false);
+
+            // A fully refined treasure has no cost, so the label says that instead.
+            mSilverCost.text = step.IsMax ? MaxRefineTip : "消耗銀幣:   " + step.Silver;
+            mSilverCost.color = step.SilverShort ? ColorConfig.Red : mSilverColor;
+
+            if (step.HasMaterial)
+            {
+                XmlItemTreasure material = XmlModel.Get<XmlItemTreasure>(step.MaterialID);
+                // Green when enough copies are owned, red otherwise, shown as "own/need".
+                Color color = step.MaterialShort ? ColorConfig.Red : ColorConfig.Green;
+                mMaterial.SetIcon(material.head_icon, material.quality);
+                mMaterial.SetNumber(step.OwnCount + "/" + step.NeedCount, color);
+                mMaterial.SetItem(step.MaterialID);
+                mMaterial.gameObject.SetActive(true);
+            }
+
+            mTips = GetRefusal(step);
+        }
     }
 
     /// <summary>
@@ -46,77 +129,48 @@
     /// current refine: the silver for the next refine, and "itemId,count" of the treasure copies it
     /// takes. For example refine 1 with refine_item "101,1|101,2" needs two spare copies of 101.
     /// </summary>
-    protected override void CommitData()
-    {
-        if (null != Data)
-        {
-            XmlItemTreasure itemTreasure = XmlModel.Get<XmlItemTreasure>(Data.item_id);
-            // Show has already refused a treasure whose refine_cost is empty.
-            string[] costs = itemTreasure.refine_cost.Split('|');
-            string[] items = (itemTreasure.refine_item ?? string.Empty).Split('|');
-
-            // A scratch treasure one refine higher, with only item_id, level and refine set, so
-            // the target column can reuse GetRefineAttributeString.
-            TreasureValue next = new TreasureValue();
-            next.item_id = Data.item_id;
-            next.level = Data.level;
-            next.refine = Data.refine + 1;
-
-            mBodyRender.Data = Data;
-
-            mSourceAttribute.SetName(itemTreasure.name);
-            mSourceAttribute.SetRefine(Data.refine);
-            mSourceAttribute.SetRefineAttribute(TreasureHelper.GetRefineAttributeString(Data));
-
-            mTargetAttribute.SetName(itemTreasure.name);
-            mTargetAttribute.SetRefine(next.refine);
-            mTargetAttribute.SetRefineAttribute(TreasureHelper.GetRefineAttributeString(next));
-
-            // Hidden until a valid material entry is found, so a missing or short entry shows no
-            // material slot.
-            mMaterial.gameObject.SetActive(false);
-
-            // Materials are checked after silver, so a material shortage is the message shown.
-            mTips = string.Empty;
-            // The current refine indexes both tables; once it reaches the shorter table's length
-            // there is no next entry, and this is shown as fully refined. For example, with
-            // refine_cost "100|200", refine 2 has no entry.
-            if (Data.refine < costs.Length && Data.refine < items.Length)
-            {
-                int silver = int.Parse(costs[Data.refine]);
-                mSilverCost.text = "消耗銀幣:   " + silver;
-                if (GlobalModel.GetUser().silver < silver)
-                {
-                    mTips = "銀幣不足";
-                }
-
-                string[] item = items[Data.refine].Split(',');
-                if (item.Length >= 2)
-                {
-                    int itemID = int.Parse(item[0]);
-                    int needCount = int.Parse(item[1]);
-                    XmlItemTreasure material = XmlModel.Get<XmlItemTreasure>(itemID);
-                    // The count of spare copies of itemID, with Data.etid also passed to the
-                    // lookup; it is compared with needCount below.
-                    int ownCount = ModelManager.GetModel<GlobalModel>().GetBackupTreasuresByID(itemID, Data.etid).Count;
-                    // Green when enough copies are owned, red otherwise, shown as "own/need".
-                    Color color = ownCount >= needCount ? ColorConfig.Green : ColorConfig.Red;
-                    mMaterial.SetIcon(material.head_icon, material.quality);
-                    mMaterial.SetNumber(ownCount + "/" + needCount, color);
-                    mMaterial.SetItem(itemID);
-                    mMaterial.gameObject.SetActive(true);
-                    if (ownCount < needCount)
-                    {
-                        mTips = "材料不足";
-                    }
-                }
-            }
-            else
-            {
-                mSilverCost.text = string.Empty;
-                mTips = "此寶物已精煉至最高等級";
-            }
-        }
+    private RefineStep ReadStep(XmlItemTreasure itemTreasure)
+    {
+        // Show has already refused a treasure whose refine_cost is empty.
+        string[] costs = itemTreasure.refine_cost.Split('|');
+        string[] items = (itemTreasure.refine_item ?? string.Empty).Split('|');
+
+        RefineStep step = new RefineStep();
+        // The current refine indexes both tables; once it reaches the shorter table's length there
+        // is no next entry. For example, with refine_cost "100|200", refine 2 has no entry.
+        if (Data.refine >= costs.Length || Data.refine >= items.Length)
+        {
+            step.IsMax = true;
+            return step;
+        }
+
+        step.Silver = int.Parse(costs[Data.refine]);
+        step.SilverShort = GlobalModel.GetUser().silver < step.Silver;
+
+        string[] item = items[Data.refine].Split(',');
+        if (item.Length >= 2)
+        {
+            step.HasMaterial = true;
+            step.MaterialID = int.Parse(item[0]);
+            step.NeedCount = int.Parse(item[1]);
+            // The count of spare copies, with Data.etid also passed to the lookup.
+            step.OwnCount = ModelManager.GetModel<GlobalModel>().GetBackupTreasuresByID(step.MaterialID, Data.etid).Count;
+        }
+        return step;
+    }
+
+    // Names everything that is short, or returns an empty text when the refine may go ahead.
+    private static string GetRefusal(RefineStep step)
+    {
+        if (step.IsMax)
+        {
+            return MaxRefineTip;
+        }
+        if (step.SilverShort)
+        {
+            return step.MaterialShort ? "銀幣不足，材料不足" : "銀幣不足";
+        }
+        return step.MaterialShort ? "材料不足" : string.Empty;
     }
 
     private void InitView()
@@ -133,6 +187,7 @@
         mSourceAttribute = UnityHelper.Get<TreasureRefineAttribute>(content, "Attribute/Source");
         mTargetAttribute = UnityHelper.Get<TreasureRefineAttribute>(content, "Attribute/Target");
         mSilverCost = UnityHelper.GetLabel(content, "Text/SilverCost");
+        mSilverColor = mSilverCost.color;
 
         mMaterial = UnityHelper.Get<TreasureRefineMaterial>(content, "Material/Item");
 
@@ -147,7 +202,8 @@
     private void OnRefine()
     {
         AudioManager.PlayButtonSound();
-        // A refusal found by the last CommitData blocks the handler, so the tip must be current;
+        // The tip names every shortage found by the last CommitData and blocks the handler, so it
+        // must be current;
         // Reset refreshes it.
         if (mTips != string.Empty)
         {
